The lamp-on report form says several things more than once. The public and private origin strings are typed out separately where the origin is read and where it is sent on. The two phone errors repeat the same layout handling, and the same text-changed handler is attached field by field. The navigation code asks twice whether the report is public, and relies on a bundle kept for the whole life of the fragment. Each of these should be stated once, so that a later change cannot reach only half of the form. Users and callers must see no difference.

The fragment is small, but several of its facts live in two or more spots that have to agree. None of them disagrees today, so this is not a bug fix. What I want is that a change to the origin values, the phone error layout or the set of checked fields has one obvious home, while everything the form shows and sends stays as it is.

The origin is the clearest case. GetExtras compares the ORIGIN argument with "PUBLIC_REPORT_BAD_PRATICE", and NavigateToResume writes that same text, or "PRIVATE_REPORT_BAD_PRATICE", under the same key. A typo in any of these literals would compile. In GetExtras it would quietly turn a public report into a private one, because the comparison would simply be false.

I give the key and both values a name as private constants at the top of the class. The texts stay character for character, since the screens that open this form, and the one it navigates to, probably use the same strings. A shared constants class for all report screens would go further, but it would reach into files whose own spelling still has to be checked, so I keep this local to the fragment.

NavigateToResume also tests isPublic twice, once for the origin value and once for the destination id. The comment there says the origin chooses the destination, yet the code leaves the two choices independent. I start from the private pair and switch both values inside a single if. Someone who edits one of them then has the other on the next line.

With the public origin, isPublic is true; the present lines send "PUBLIC_REPORT_BAD_PRATICE" and go to reportBadPraticeFragment, and the new lines do exactly that. With no arguments at all, the null-conditional read gives null, the comparison is false, and both versions send "PRIVATE_REPORT_BAD_PRATICE" to privateReportBadPraticeFragment. An unknown origin string takes the same private path before and after.

The bundle field exists only to carry that one string. It is built in OnViewCreated and filled much later, so a reader has to connect two distant spots to learn what it holds. I make it a local in NavigateToResume, created right before the string goes in. The field is private, so no other class can depend on it, and its doc comment about being reused goes away together with it.

A fresh bundle for each navigation carries the same single entry as the shared one, because PutString on the shared object overwrites the same key every time. The entry is still written before Navigate is called, and the animation, extra and execute steps keep their order. The only difference is one short-lived object per navigation, which costs nothing worth keeping a field for.

ShowCellPhoneError and ShowPhoneError are the same method apart from the string resource. Both walk from the phone field to its grandparent, cast it to TextInputLayout, set ErrorEnabled, and write the message only when show is true. The walk depends on how the Material layout nests its children, which is the sort of knowledge that should not be written down twice. If the nesting changed, one of the two errors could easily be left behind.

I move that work into one private method that takes show and the message's resource id. The two public methods stay, with their names and parameters, because the presenter reports through them and probably reaches them through the view interface. Merging them into one public method with a kind argument would push this tidying into the presenter, which gains nothing from it.

For show equal to true, ShowCellPhoneError enables the error and sets error_cell_phone_invalido, and ShowPhoneError does so with validation_phone; both still do after the change. For show equal to false, each only disables the error and never touches the message, and that holds too. I keep ErrorEnabled ahead of Error, and GetString is still called only when there is something to show.

The four TextChanged subscriptions differ only in the field they hang on. I list the town, address, pole number and phone fields in an array and subscribe in a loop, in the same order. The array is typed as TextView, the common base that declares the event, because the town field is an AutoCompleteTextView and the others are plain EditText. The handler does not use the loop variable, so there is no capture to worry about, and each field still gets exactly one handler. The mask listener is still attached to the phone field before any of this runs, and the observation field stays out of the list, as the comment above it requires.

The five text getters each spend three lines on returning one Text property. Written as expression-bodied members they read as a table of field to value, which makes a getter that points at the wrong field easy to spot. I considered a generic lookup by field, but the presenter needs the named methods, and a lookup would only hide a very direct mapping. Signatures and returned strings are unchanged.

I leave the presenter's creation where it is in OnViewCreated, because the comment there explains that the handlers need it to exist. Only the bundle line next to it goes. I also keep the call that submits the report and the success path as they are; they sit beside the code I touch but repeat nothing that this work is about.

Tests would best pin the pairs down. Opened with the public origin, navigation should carry the public value to the public destination; opened with the private origin, an unknown one or none, it should carry the private value to the private destination. Each phone error method should show its own message for true and disable the error for false. Typing in any of the four checked fields should re-evaluate the button once, and typing in the observation field should not. These need a fragment host and a presenter with a working form check, so they are probably instrumented tests; failing that, the same cases make a short manual pass.

@@ -28,6 +28,19 @@
 {
     public class ReportLampOnFragment : BaseFragment, IReportLampOnView
     {
+        /// <summary>
+        /// Name under which the origin is read from the arguments and handed to the next screen.
+        /// </summary>
+        private const string ORIGIN_ARGUMENT = "ORIGIN";
+        /// <summary>
+        /// Origin value of a report opened from the public area.
+        /// </summary>
+        private const string PUBLIC_ORIGIN = "PUBLIC_REPORT_BAD_PRATICE";
+        /// <summary>
+        /// Origin value of a report opened from the private area.
+        /// </summary>
+        private const string PRIVATE_ORIGIN = "PRIVATE_REPORT_BAD_PRATICE";
+
         private CustomToolbar customToolbar;
         private ViewStateComponent viewStateComponent;
         private FinishProcess finishProcessComponent;
@@ -37,10 +50,6 @@
         private EditText reportLampOnPhoneEditText;
         private EditText reportLampOnObservationEditText;
         private AppCompatButton reportLampOnAppCompatButton;
-        /// <summary>
-        /// Reused to carry the ORIGIN extra when navigating back.
-        /// </summary>
-        private Bundle bundle;
         private ReportLampOnPresenter presenter;
         /// <summary>
         /// True only when the fragment was opened with ORIGIN set to the public value; it picks
@@ -73,7 +82,6 @@
             // The presenter is created before the field handlers are attached, since every handler
             // reads presenter.FormRequiredIsComplete.
             this.presenter = new ReportLampOnPresenter(this);
-            this.bundle = new Bundle();
 
             SetNavController(view);
             ShowBottomNav(false);
@@ -95,10 +103,18 @@
 
             // Only the required fields and the phone trigger a re-check; the observation field is
             // optional and never affects whether the button is enabled.
-            reportLampOnTownAutoCompleteTextView.TextChanged += (c, e) => ButtonEnabledStatus();
-            reportLampOnAddressEditText.TextChanged += (c, e) => ButtonEnabledStatus();
-            reportLampOnPoleNumberEditText.TextChanged += (c, e) => ButtonEnabledStatus();
-            reportLampOnPhoneEditText.TextChanged += (c, e) => ButtonEnabledStatus();
+            TextView[] checkedFields =
+            {
+                reportLampOnTownAutoCompleteTextView,
+                reportLampOnAddressEditText,
+                reportLampOnPoleNumberEditText,
+                reportLampOnPhoneEditText
+            };
+
+            foreach (TextView field in checkedFields)
+            {
+                field.TextChanged += (c, e) => ButtonEnabledStatus();
+            }
 
             reportLampOnAppCompatButton.Click += (c, e) => SubmitReport();
 
@@ -126,7 +142,7 @@
         private void GetExtras()
         {
             // Missing arguments or a different origin leave isPublic false.
-            isPublic = Arguments?.GetString("ORIGIN") == "PUBLIC_REPORT_BAD_PRATICE";
+            isPublic = Arguments?.GetString(ORIGIN_ARGUMENT) == PUBLIC_ORIGIN;
         }
 
         public void ButtonEnabledStatus()
@@ -144,42 +160,41 @@
             // ShowSucess or ShowError.
             viewStateComponent.ExecuteMethod(presenter.OnSubmitReportLampOn);
         }
-        public void ShowCellPhoneError(bool show) {
+
+        public void ShowCellPhoneError(bool show)
+        {
+            SetPhoneError(show, Resource.String.error_cell_phone_invalido);
+        }
+
+        public void ShowPhoneError(bool show)
+        {
+            SetPhoneError(show, Resource.String.validation_phone);
+        }
+
+        /// <summary>
+        /// Shows or hides the error under the phone field. The cell-phone and landline errors
+        /// share this layout and differ only in their message; the presenter picks which one by
+        /// the number's length.
+        /// </summary>
+        private void SetPhoneError(bool show, int messageId)
+        {
             // The Material TextInputLayout sits two levels above its EditText, with an inner frame
             // between them, so the error is set on the grandparent.
             var layout = reportLampOnPhoneEditText.Parent.Parent as TextInputLayout;
             layout.ErrorEnabled = show;
             // Disabling the error hides it; the message is written only when it should be shown.
-            if (show) layout.Error = GetString(Resource.String.error_cell_phone_invalido);
-        }
-
-        public void ShowPhoneError(bool show) {
-            // Uses the same layout as the cell-phone error but shows the landline message; the
-            // presenter picks which one by the number's length.
-            var layout = reportLampOnPhoneEditText.Parent.Parent as TextInputLayout;
-            layout.ErrorEnabled = show;
-            if (show) layout.Error = GetString(Resource.String.validation_phone);
-        }
-
-        public string GetTown() {
-            return reportLampOnTownAutoCompleteTextView.Text;
-        }
-
-        public string GetAddress() {
-            return reportLampOnAddressEditText.Text;
-        }
-
-        public string GetPoleNumber() {
-            return reportLampOnPoleNumberEditText.Text;
-        }
-
-        public string GetPhone() {
-            return reportLampOnPhoneEditText.Text;
-        }
-
-        public string GetObservation() {
-            return reportLampOnObservationEditText.Text;
-        }
+            if (show) layout.Error = GetString(messageId);
+        }
+
+        public string GetTown() => reportLampOnTownAutoCompleteTextView.Text;
+
+        public string GetAddress() => reportLampOnAddressEditText.Text;
+
+        public string GetPoleNumber() => reportLampOnPoleNumberEditText.Text;
+
+        public string GetPhone() => reportLampOnPhoneEditText.Text;
+
+        public string GetObservation() => reportLampOnObservationEditText.Text;
 
         public void ShowSucess() {
             // Sets the success state, then gives the finish screen a title, text, an exit button
@@ -209,10 +224,20 @@
         {
             // The origin is passed back unchanged, and it also chooses the destination, so the
             // next screen keeps the same public or private context.
-            bundle.PutString("ORIGIN", isPublic ? "PUBLIC_REPORT_BAD_PRATICE" : "PRIVATE_REPORT_BAD_PRATICE");
-            Navigate(isPublic ? Resource.Id.reportBadPraticeFragment : Resource.Id.privateReportBadPraticeFragment)
+            string origin = PRIVATE_ORIGIN;
+            int destination = Resource.Id.privateReportBadPraticeFragment;
+            if (isPublic)
+            {
+                origin = PUBLIC_ORIGIN;
+                destination = Resource.Id.reportBadPraticeFragment;
+            }
+
+            var extras = new Bundle();
+            extras.PutString(ORIGIN_ARGUMENT, origin);
+
+            Navigate(destination)
                 .SetAnimation(Utils.NavigationAnims.AnimType.TO_LOAD_PAGE)
-                .SetExtra(bundle)
+                .SetExtra(extras)
                 .Execute();
         }
 
